Linking an RL_EMPRESA_FONES to a loaded address or phone leaves its two key columns untouched, so a link to address 7 can still carry key 0, or the key of another address. Changing a key already drops a mismatched reference, but nothing works in the other direction.

We want CO_ENDERECO and CO_FONEID to follow the object assigned. Assigning null should leave the key as it is, and objects read from a service message should keep the keys they were sent with. Callers also need AtualizarChaves() to refresh both keys when an address or phone gets its id after linking.

The entity holds each relationship twice: as an int key and as an object reference. The key side already knows about the reference. When CO_ENDERECO receives a different value, it compares that value with the CO_SEQ_ENDERECO of the loaded address and clears an address that does not match, and CO_FONEID does the same with CO_SEQ_FONEID. The reference side knows nothing about the key. The TB_ENDERECO setter only stores the new object when it differs from the old one, and the TB_TELEFONES setter is just as short. The comment's promise that the reference never points at another address therefore holds only when the key is the last thing to change.

This matters because callers link through the objects. Both the company and the unit view models build the entity with an initializer that sets TB_TELEFONES and TB_ENDERECO and no key at all. The entity is also a known type of a service contract, so such an object probably travels with keys that say nothing about the rows it refers to. Anything that reads only the keys cannot tell which address or phone is meant.

Take an address whose CO_SEQ_ENDERECO is 7 and a phone whose CO_SEQ_FONEID is 12, both assigned to a new link. Under the present setters the references are stored and the backing ints stay at their default, so CO_ENDERECO and CO_FONEID both read 0. With the new behaviour, each setter stores its reference and then copies the id across, so the keys read 7 and 12. The order of the two assignments makes no difference, because each setter touches only its own key.

The second case is worse, because the values look plausible. A link has CO_ENDERECO set to 5 and is then given the address with id 7. Today the key stays 5 while the reference is address 7, which is exactly the mismatch the key setter tries to prevent. Afterwards the key becomes 7. The reference has to be stored before the key is written: the key setter then finds an address whose id equals the incoming value and keeps it. In the opposite order it would compare the new key with the previous address and clear that one for no good reason.

I route the copy through the public key property and not through the backing int. The property already holds the rule that key and reference agree, and it is virtual, so a derived type that watches key changes still sees this one. There is no endless loop. Setting the key to the id of the object just stored does not clear the reference, and when the key setter does clear one, the reference setter receives null and the copy step returns at once.

Null needs a decision. Clearing the reference could reset the key to 0, but the key setter clears a stale reference as part of accepting a new key, and a link known only by its ids is a legitimate state. So null means only that no object is loaded, and the key stays. An address with id 0 is different: it is a real object that has not been stored yet, so assigning it over key 5 gives key 0. That is honest, since 5 belonged to some other address.

That leads to late ids. If an address is linked while its id is still 0 and later becomes 7, the link is not told, and assigning the same instance again does nothing because the setter ignores an unchanged reference. I considered making the key getter read through the reference. That would make a key property change value without ever being set, and it would fall back to an old int once the reference was cleared. An explicit AtualizarChaves() that copies both ids from whatever is loaded is easier to follow, and the caller who stores the objects knows when to call it.

Deserialization needs care. The class is a data contract with IsReference turned on, so an address and its links can refer to each other in a cycle. While such a graph is being read, a link can be handed an address that is only partly filled. If the id were copied at that moment, a key of 7 that came in the message could be overwritten with 0. Whether that really happens depends on the order in which the address reads its members, and this class should not rely on that.

So the copying is suspended between the OnDeserializing and OnDeserialized callbacks. I do not align the keys in the second callback either, because in a cycle the address may still be incomplete when the link is finished. The keys stay as they were sent, and a receiver that wants them refreshed can call the method once the whole graph is ready. The flag itself is marked NonSerialized, since the class is also Serializable and its stored form should not grow. It is not a data member, so the contract does not change.

I also considered having the reference setter add the link to the address's own collection. The unit view model already adds the new link to that collection while setting TB_ENDERECO in the same expression, so this would probably insert it twice. I keep to the keys of this one entity and leave the collections to their owners.

Two things remain to be checked outside this class. The assignment needs CO_SEQ_ENDERECO and CO_SEQ_FONEID to convert implicitly to int, which is probably so given the existing comparisons. And moving an already stored link to another address now changes part of its composite key at once, which the persistence layer may refuse. It is probably right to treat that as a new row, but any code that does it deserves a look.

Tests should pin the two cases above for both address and phone, the null assignment that keeps the key, and the key change that still clears a mismatched reference. One should link an address with id 0, give it id 7, see 0 before AtualizarChaves() and 7 after. Another should pass a link with key 5 and no loaded address through DataContractSerializer and read 5 back, then assign address 7 to the result and read 7, which shows that the suspension ends. A cyclic graph with its keys intact after the round trip completes the set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Representa a entidade do banco de dados "RL_EMPRESA_FONES"
+    /// As chaves CO_ENDERECO e CO_FONEID acompanham as referências atribuídas
+    /// a TB_ENDERECO e TB_TELEFONES.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -17,6 +19,10 @@
 		private int _cO_FONEID;
         private TB_ENDERECO _tB_ENDERECO;
         private TB_TELEFONES _tB_TELEFONES;
+
+        // True while a serializer is filling this object; the keys then stay as received.
+        [NonSerialized]
+        private bool _desserializando;
 
         /// <summary>
         /// Campo CO_ENDERECO da tabela RL_EMPRESA_FONES
@@ -35,6 +41,7 @@
                 {
                     // Clears a loaded TB_ENDERECO whose CO_SEQ_ENDERECO differs from the new key,
                     // so the reference never points at another address.
+                    // A key copied from the loaded TB_ENDERECO always matches it and keeps it.
                     if (this.TB_ENDERECO != null && this.TB_ENDERECO
 					.CO_SEQ_ENDERECO != value)
                     {
@@ -61,6 +68,7 @@
                 {
                     // Clears a loaded TB_TELEFONES whose CO_SEQ_FONEID differs from the new key,
                     // keeping the phone reference consistent with the key.
+                    // A key copied from the loaded TB_TELEFONES always matches it and keeps it.
                     if (this.TB_TELEFONES != null && this.TB_TELEFONES
 					.CO_SEQ_FONEID != value)
                     {
@@ -89,7 +97,9 @@
             {
                 if (_tB_ENDERECO != value)
                 {
+                    // The reference is stored first, so that the key setter compares with the new address.
                     _tB_ENDERECO = value;
+                    AlinharChaveEndereco();
                 }
             }
         }
@@ -105,9 +115,57 @@
             {
                 if (_tB_TELEFONES != value)
                 {
+                    // The reference is stored first, so that the key setter compares with the new phone.
                     _tB_TELEFONES = value;
+                    AlinharChaveFone();
                 }
             }
         }
+
+        /// <summary>
+        /// Copia para CO_ENDERECO e CO_FONEID os códigos atuais das referências carregadas.
+        /// Deve ser chamado quando o endereço ou o telefone recebe seu código depois de atribuído.
+        /// Uma referência nula mantém a chave já informada.
+        /// </summary>
+        public void AtualizarChaves()
+        {
+            AlinharChaveEndereco();
+            AlinharChaveFone();
+        }
+
+        private void AlinharChaveEndereco()
+        {
+            // During deserialization the address may not have received its own key yet.
+            if (_desserializando || _tB_ENDERECO == null)
+            {
+                return;
+            }
+
+            CO_ENDERECO = _tB_ENDERECO.CO_SEQ_ENDERECO;
+        }
+
+        private void AlinharChaveFone()
+        {
+            // During deserialization the phone may not have received its own key yet.
+            if (_desserializando || _tB_TELEFONES == null)
+            {
+                return;
+            }
+
+            CO_FONEID = _tB_TELEFONES.CO_SEQ_FONEID;
+        }
+
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            // The keys are not aligned here: in a cyclic graph the references may still be incomplete.
+            _desserializando = false;
+        }
     }
 }
